The options extension for the JSON provider keeps the enhanced SQL setting in two places: on the extension itself, and again in the metadata object that describes it. Nothing ties the two together beyond the moment the second is filled, so a reader has to prove they agree. The same code carries an unused private field, imports it does not need and region markers that all share one meaningless label. Please tidy this so the setting has a single home and the metadata code is short. Service provider hashes and everything callers use must stay exactly as they are.

The flag SupportEnhancedSql is a property of JSONOptionsExtension with a private setter. When Info is first read, the extension builds an ExtensionInfo and passes it both itself and the current value of that flag. The constructor hands the extension to the base class and stores the flag in its own _supportEnhancedSql field. The metadata object therefore already holds a reference to the object that owns the setting, and keeps a second copy of the setting beside it.

The two copies agree today. The header comment calls the extension immutable, with WithSupportEnhancedSql and the copy constructor producing new instances, and a clone starts with no cached info. So nothing is returning a wrong answer. The weakness is that the agreement depends on timing, and each further setting that belongs in the hash would need another constructor parameter, another field and another assignment, all to carry a value that is one property access away.

The simplest cure is to let ExtensionInfo read the flag from the extension it describes. The base class exposes the extension through its Extension property, but under a more general type, so I hide it with a private property of the same name that casts to JSONOptionsExtension. I also narrow the constructor parameter from IDbContextOptionsExtension to JSONOptionsExtension. The cast then cannot fail, because the only thing the constructor accepts is the type being cast to. The class is private and sealed, so neither change reaches anyone outside.

I consider keeping a typed reference in a field of its own instead of the hiding property. That would replace a duplicated flag with a duplicated reference, since the base class already stores the same object. Going the other way and keeping the flag only in the metadata makes no sense either: the update batch factory looks up JSONOptionsExtension among the options, and the setting belongs on the type that is looked up.

The hash method can shrink as well. It now tests _hashCode for null, fills it inside a block and returns its Value afterwards. The Info property already uses the null-coalescing assignment for the same lazy pattern, so one return statement can do the job here. I keep the cached field rather than recomputing on every call, because the base hash is not mine to make assumptions about and this work should not alter how often it is asked for.

The formula must not move at all. It multiplies the base hash by 397 and combines it by exclusive or with the hash of the flag, where null counts as true. Suppose the base hash is 0. With the flag unset, the present code gives 0 xor 1, which is 1; with true it also gives 1; with false it gives 0. Reading the flag through Extension yields the same three results, because the value read is the same one that used to be passed in. The comment explaining why null and true share a provider is still correct, so it stays with the expression.

There is one subtle difference. Until now the flag is captured when Info is created; afterwards it is read when the hash is first computed. That only matters if somebody changes the flag on an instance between those two moments. The setter is private, so such a change could only come from inside this class, and the immutability described in the header rules it out. I still want the assumption stated where a maintainer will meet it, so the class gets a short summary saying that the flag has to be settled before Info is first used.

The rest is clutter around the same code. The _logFragment field is private to the nested class and is never assigned or read there. The four region markers all say API Select, although one wraps the service registration, one the whole nested class, one IsDatabaseProvider and one the hash method. A label that fits everything tells a reader nothing, and nesting regions inside a region makes a small class look larger than it is, so I drop all four pairs.

Two of the imports name EvdeFen.EntityFrameworkCore.JSON and EvdeFen.EntityFrameworkCore.JSON.Infrastructure.Internal. The second is the very namespace this type is declared in, and the first is one of its enclosing namespaces. C# searches enclosing namespaces for types and for extension methods without any import, so both directives are redundant wherever the provider's registration method lives. The other imports stay, since I have no equally firm argument for them.

The header comment needs care because one sentence becomes untrue: it says ExtensionInfo takes its SupportEnhancedSql value when it is created. I rewrite it to say that the value is read from the extension, and I mention that null counts as true, so that the statement about separate providers for differing flags is not misread. The public surface does not move: the constructors, the property and Info keep their names and types, so the options builder and the service registration that refer to JSONOptionsExtension compile as before.

A test should pin the behaviour that has to survive. It can take the Info hash of a fresh extension, of one built with the flag true and of one built with it false, and check that the first two match while the third differs. A second case should read Info on an instance first, then derive a copy with the flag false, and check that the copy's hash reflects false while the original's is unchanged. That covers the one thing a live read could plausibly disturb.

@@ -2,20 +2,22 @@
  * Holds the JSON provider's per-context settings and tells EF Core to treat the provider as a
  * database provider. The extension is immutable: WithSupportEnhancedSql and the copy constructor
  * produce new instances, and ApplyServices registers the provider's services. The nested
- * ExtensionInfo takes its SupportEnhancedSql value when it is created. Its service-provider hash
- * includes that flag, so contexts whose flag differs are given separate internal service
- * providers.
+ * ExtensionInfo keeps no copy of the settings: it reads SupportEnhancedSql from the extension it
+ * describes. Its service-provider hash includes that flag, with null counted as true, so contexts
+ * whose flag differs are given separate internal service providers.
  */
 using System;
 using System.Collections.Generic;
-using EvdeFen.EntityFrameworkCore.JSON;
-using EvdeFen.EntityFrameworkCore.JSON.Infrastructure.Internal;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace EvdeFen.EntityFrameworkCore.JSON.Infrastructure.Internal
 {
+	/// <summary>
+	/// The JSON provider's options. SupportEnhancedSql is stored here and nowhere else. Info reads
+	/// it from this instance, so the flag has to be settled before Info is first used.
+	/// </summary>
 	public class JSONOptionsExtension : RelationalOptionsExtension
 	{
 		public bool? SupportEnhancedSql { get; private set; }
@@ -46,9 +48,7 @@
 		/// Created lazily and cached per instance. A clone starts with no cached info, because the
 		/// copy constructor does not copy _info.
 		/// </summary>
-		public override DbContextOptionsExtensionInfo Info => _info ??= new ExtensionInfo(this, this.SupportEnhancedSql);
-
-		#region API Select
+		public override DbContextOptionsExtensionInfo Info => _info ??= new ExtensionInfo(this);
 		
 		public override void ApplyServices(IServiceCollection services)
 		{
@@ -58,46 +58,35 @@
 			services.AddEntityFrameworkJSON();
 		}
 		public override int? MinBatchSize => 1;
-		#endregion
 
-		#region API Select
 		private sealed class ExtensionInfo : RelationalExtensionInfo
 		{
 			private int? _hashCode;
-			private string? _logFragment;
-			private bool? _supportEnhancedSql;
 
-
-			public ExtensionInfo(IDbContextOptionsExtension extension, bool? supportEnhancedSql) : base(extension)
+			public ExtensionInfo(JSONOptionsExtension extension) : base(extension)
 			{
-				_supportEnhancedSql = supportEnhancedSql;
 			}
 
-			#region API Select
+			/// <summary>
+			/// The described extension under its own type. The constructor accepts no other type, so
+			/// the cast always succeeds.
+			/// </summary>
+			private new JSONOptionsExtension Extension => (JSONOptionsExtension)base.Extension;
+
 			public override bool IsDatabaseProvider => true;
-			#endregion
-
-			#region API Select
 
 			public override int GetServiceProviderHashCode()
 			{
-				if (_hashCode == null)
-				{
-					// A null flag hashes the same as true, matching JSONOptions, which also treats
-					// null as true. Unset and UseEnhancedSql(true) therefore share one service
-					// provider, while false gets its own.
-					_hashCode = (base.GetServiceProviderHashCode() * 397) ^ (_supportEnhancedSql ?? true).GetHashCode();
-				}
-
-				return _hashCode.Value;
+				// A null flag hashes the same as true, matching JSONOptions, which also treats
+				// null as true. Unset and UseEnhancedSql(true) therefore share one service
+				// provider, while false gets its own.
+				return _hashCode ??= (base.GetServiceProviderHashCode() * 397) ^ (Extension.SupportEnhancedSql ?? true).GetHashCode();
 			}
-			#endregion
 
 			public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
 			{
 
 			}
 		}
-		#endregion
 	}
 }
